The define tests only show that #define and #undef change word replacement and the final contents of Defines. Nothing checks that a conditional sees a name disappear at the #undef line. Nothing checks the promise in Run's comment that one call's #define cannot reach a later call. A regression in either would go unnoticed. Both should be pinned by tests.

DefineUndefAndReplacement runs a source with #define N, #define FLAG and #undef N. It checks the replaced text, then checks that Defines lacks N and holds FLAG with a null value. Those dictionary checks only describe the state after the whole run. A preprocessor that applied every #undef up front, or evaluated #if against the final set of names, would still pass them. The only sign that #undef acts at its own line is that the last "N" is not replaced. That covers replacement, not #if evaluation, and the two may read Defines along different paths.

The second gap is the comment on Run. It says each call builds fresh args, so a #define made in one source cannot reach another call. IfElseIfElseNested relies on this quietly: it defines D in the source and runs four times. But it defines D before testing it on every run, so a leak would never show. If state survived between calls, for example in a static cache inside the preprocessor, no test would catch it.

I want to keep both additions on the single question of how long a define lives. First, in DefineUndefAndReplacement, I run a source that defines G, tests it, undefines it and tests it again with an #else. Today nothing asserts the result. With the new check, "g-on\ng-off\n" is required: the first #if sees G and the second falls to #else. I use a name with no value because the existing helpers already show that null-valued names work in #if. A valued name like N might be replaced inside the #if line before evaluation, and I do not want the test to depend on that. The output words are lowercase so that replacement of G cannot touch them.

Second, a new test runs a small #if Q / #else block twice through Run: once with "#define Q\n" in front, giving "q\n", and once without, which must give "no-q\n". To show that the separation comes from fresh args rather than from defines being ignored, the test then reuses one CompileArgs. Preprocessing "#define Q\n" with it gives the empty string, since define lines produce no text, as the existing test already shows. The same block with those args then gives "q\n". This matches what DefineUndefAndReplacement already shows: the source's #define writes into the caller's Defines.

No production code or existing assertion changes. The Run comment stays accurate and is now backed by a test. The new inputs avoid behaviours no existing case confirms, such as #undef of a name never defined or replacement inside directive lines, so the tests fail only for the lifetime rule they target.

@@ -70,6 +70,21 @@
             Assert.False(args.Defines.ContainsKey("N"));
             Assert.True(args.Defines.ContainsKey("FLAG"));
             Assert.Null(args.Defines["FLAG"]);
+
+            // #define and #undef take effect at the line where they stand, so a conditional before
+            // the #undef still sees the name and one after it does not.
+            var timing =
+                "#define G\n" +
+                "#if G\n" +
+                "g-on\n" +
+                "#endif\n" +
+                "#undef G\n" +
+                "#if G\n" +
+                "g-still\n" +
+                "#else\n" +
+                "g-off\n" +
+                "#endif\n";
+            Assert.Equal("g-on\ng-off\n", Run(timing));
         }
 
         [Fact]
@@ -130,6 +145,21 @@
         }
 
         [Fact]
+        public void DefinesDoNotLeakBetweenRuns()
+        {
+            var check = "#if Q\nq\n#else\nno-q\n#endif\n";
+            Assert.Equal("q\n", Run("#define Q\n" + check));
+            // Run builds fresh args each time, so the Q defined by the previous call is gone.
+            Assert.Equal("no-q\n", Run(check));
+
+            // Reusing one CompileArgs is how a define carries over: the first call leaves Q in
+            // Defines and the second call sees it.
+            var args = Args();
+            Assert.Equal("", Preprocessor.PreprocessString("#define Q\n", args));
+            Assert.Equal("q\n", Preprocessor.PreprocessString(check, args));
+        }
+
+        [Fact]
         public void CommentsVanishAndMisplacedDirectivesThrow()
         {
             Assert.Equal("a\nb\n", Run("#comment hidden\na\n#comment\nb\n"));
